The news parser removes every tagged span from the plain text, inner words included. That suits image and link tags, but "Hi [b]x[/b] there" comes out as "Hi  there", so a writer who emphasises a word loses it from the article. Callers should be able to say, when they construct the parser, which tag names only mark up text. For those names, ignoring case, the brackets go and the words stay. Tags nested inside them should be handled like any others: cut from the text unless also named, and found by GetTag. Parsing without such names must give the same results as today.

Parse works in two passes today. It first collects tags by calling ReadNextTag until that returns null, and then, if there are any, walks the list and copies only the stretches between them. Each tag is skipped from t.start through t.end inclusive, so whatever stands between the brackets goes with the brackets. The comment in that loop states it outright with its "Hi [b]x[/b] there" example.

For a tag whose inner text is a payload, such as an image location or a link target, this is right. The news article component does exactly that: it builds the parser from the content alone, shows GetText, and asks GetTag for IMG and URL. For a tag that merely decorates a word it is wrong, because the word is part of the sentence. The parser has no means of telling the two kinds apart, so the caller has to say which names are which.

I want that to be an opt-in given at construction, because the constructor parses at once and the text is settled by the time anybody calls GetText. A second constructor that takes the content and a sequence of names fits this. The existing one-argument constructor stays, leaves the list of names empty, and so keeps cutting everything. I prefer that to a built-in set of formatting names, which would silently alter the text of articles that already contain them.

The alternative the code suggests is an argument on GetText that puts the inner words back afterwards. That would mean holding on to the raw content and rebuilding the text on each call, and it would leave the tags list ignorant of anything nested. Another candidate is appending the inner text of a named tag as it stands. That works for "x", but a link inside a bold phrase would then show up in the article with its raw brackets, which is worse than losing it.

So the inner part of a named tag has to be read the same way as the whole content. I fold the two passes into one method, ReadSpan, which appends the text before a tag, calls itself on the inner range if the tag is inline, and then moves on past the closing bracket. Parse only creates the list and the builder and starts the walk at 0. Merging the passes is safe because the text before a tag depends on nothing but the current position and that tag's start.

The walk needs to know where the inner part begins and ends. ReadNextTag already has both numbers when it cuts innerText: e + 1 and ep. Handing them back through two out parameters is more reliable than searching for the brackets again from tag.start and tag.end, since a second search could settle on a different bracket in oddly nested input. Both are set to -1 at the top so that every return path assigns them, and they are only used when a tag comes back.

Positions deserve care, because tags is public and each entry is built with a start and an end. If I recursed on the inner text alone, nested tags would carry offsets relative to that fragment. Instead I pass the content cut off at innerEnd and begin at innerStart. Offsets then still refer to the full content, and a nested opening tag cannot pair with a closing tag that lies beyond the tag around it. The price is an extra string copy per inline tag, which is acceptable for a news article.

Take "Hi [b]x[/b] there". Today the text is "Hi  there", with two spaces, and it stays so through the one-argument constructor. With "b" named, the walk appends "Hi ", then "x" from the inner range, then " there", giving "Hi x there". The tag list holds the one b tag either way.

Now take "[b]Read [url]u[/url] now[/b]!". Today the whole bold span goes, the text is just "!", and GetTag("URL") returns null because only the outer tag is collected. With "b" named, the text becomes "Read  now!" and the list holds b followed by url, so the link can be found. If "url" is named as well, the u stays and the text reads "Read u now!". This is a difference in GetTag that a caller would notice, so its comment should mention it, but it arises only for callers who pass names.

Names should be compared without regard to case, as GetTag does, otherwise a caller who writes "b" would miss [B]. Pairing itself is a separate matter: as GetTag's comment notes, closing tags are matched with case, and I leave that alone. An unmatched opening tag still ends the reading of its span. Inside an inline tag that means only the rest of that tag's inner text stays raw, and reading resumes after its closing bracket. At the top level it ends everything, as now.

An empty inline tag such as "[b][/b]" is the boundary case for the recursion. There innerStart equals innerEnd, so the truncated content has exactly that length and both the search and the final Substring start at its end, which is legal and contributes nothing. A tag nested in another of the same name probably pairs with the first closing tag, as it does today, so leftover brackets may remain in the text. I do not try to solve that here.

Tests should pin the unchanged side first: the one-argument constructor on content with no tags, with one tag and with a nested tag, checking both text and tag count. Then come the two examples above with "b" named, the same with "B", an empty inline tag, and an unclosed tag inside an inline one followed by a normal pair after it. One check that the start of the nested url tag is 8, its index in the full content, guards the offsets.

@@ -1,8 +1,9 @@
 /*
  * Splits news content into bracketed tag pairs and the text outside them. The constructor parses
  * at once, collecting tags left to right, with each search resuming at the previous closing
- * bracket. Every tagged span, inner text included, is cut from the plain text. Callers then use
- * GetTag or GetText.
+ * bracket. Every tagged span, inner text included, is cut from the plain text, except for tags the
+ * caller names as inline: those lose only their brackets, and their inner text is parsed like the
+ * rest of the content. Callers then use GetTag or GetText.
  */
 using System.Collections.Generic;
 using System;
@@ -11,15 +12,26 @@
 namespace MeltaTro.Data{
   public class NewsContentParser{
     string plainText;
+    readonly List<string> inlineTags = new List<string>();
     public List<NewsTag> tags;
     public NewsContentParser(string content)
     {
       Parse(content);
     }
+    /// <summary>
+    /// Parses content, keeping the inner text of every tag named in inlineTags in the plain text.
+    /// Names are matched ignoring case.
+    /// </summary>
+    public NewsContentParser(string content, IEnumerable<string> inlineTags)
+    {
+      this.inlineTags.AddRange(inlineTags);
+      Parse(content);
+    }
     public NewsTag GetTag(string name)
     {
       // Name matching here ignores case, unlike closing-tag matching in ReadNextTag; the first
-      // match wins, and null means no tag has that name.
+      // match wins, and null means no tag has that name. Tags nested in an inline tag are found
+      // too; those nested in any other tag are not.
       foreach (NewsTag tag in tags)
       {
         if (tag.name.Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -29,6 +41,17 @@
       }
       return null;
     }
+    bool IsInline(string tagName)
+    {
+      foreach (string inlineTag in inlineTags)
+      {
+        if (tagName.Equals(inlineTag, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     public string GetText()
     {
       return plainText;
@@ -36,35 +59,39 @@
     void Parse(string content)
     {
       this.tags = new List<NewsTag>();
-      // Parsing stops at the first opening tag that has no matching closing tag, so any tags after
-      // it stay in the plain text.
-      NewsTag tag = ReadNextTag(content, 0);
+      StringBuilder textBuilder = new StringBuilder();
+      ReadSpan(content, 0, textBuilder);
+      this.plainText = textBuilder.ToString();
+    }
+    // Collects the tags from begin to the end of content and appends the text outside them.
+    void ReadSpan(string content, int begin, StringBuilder textBuilder)
+    {
+      int pos = begin;
+      int innerStart;
+      int innerEnd;
+      // Reading stops at the first opening tag that has no matching closing tag, so any tags after
+      // it in this span stay in the plain text.
+      NewsTag tag = ReadNextTag(content, begin, out innerStart, out innerEnd);
       while (tag != null)
       {
         this.tags.Add(tag);
-        tag = ReadNextTag(content, tag.end);
+        // The span from tag.start through tag.end inclusive is dropped, so "Hi [b]x[/b] there"
+        // gives "Hi  there"; with "b" inline the inner text is kept and it gives "Hi x there".
+        textBuilder.Append(content.Substring(pos, tag.start - pos));
+        if (IsInline(tag.name))
+        {
+          // Cutting only the tail keeps the positions of nested tags relative to the full content.
+          ReadSpan(content.Substring(0, innerEnd), innerStart, textBuilder);
+        }
+        pos = tag.end + 1;
+        tag = ReadNextTag(content, tag.end, out innerStart, out innerEnd);
       }
-      if (this.tags.Count > 0)
-      {
-        StringBuilder textBuilder = new StringBuilder();
-        int pos = 0;
-        foreach (NewsTag t in this.tags)
-        {
-          // Each span from t.start through t.end inclusive is dropped; for "Hi [b]x[/b] there" the
-          // result is "Hi  there".
-          textBuilder.Append(content.Substring(pos, t.start - pos));
-          pos = t.end + 1;
-        }
-        textBuilder.Append(content.Substring(pos));
-        this.plainText = textBuilder.ToString();
-      }
-      else
-      {
-        this.plainText = content;
-      }
+      textBuilder.Append(content.Substring(pos));
     }
-    NewsTag ReadNextTag(string content, int position)
+    NewsTag ReadNextTag(string content, int position, out int innerStart, out int innerEnd)
     {
+      innerStart = -1;
+      innerEnd = -1;
       int start = content.IndexOf('[', position);
       if (start < 0)
       {
@@ -102,7 +129,9 @@
           ep = content.IndexOf("[", closeTagAt);
           continue;
         }
-        string innerText = content.Substring(e + 1, ep - e - 1);
+        innerStart = e + 1;
+        innerEnd = ep;
+        string innerText = content.Substring(innerStart, innerEnd - innerStart);
         return new NewsTag(tagName, openingTag, innerText, start, closeTagAt);
       }
       return null;
